Today a card sale can hang or crash when the gateway is slow or unreachable. Each gateway call waits for the framework's built-in limits, and a network failure, a timeout or an HTTP error status escapes as an exception. The sale is never recorded as declined, so the calling program probably gets no answer at all. I want the wait to be configurable through a `RequestTimeoutSeconds` setting on the processor, defaulting to 100 seconds. When the gateway cannot be reached or does not answer in time, the transaction should end up declined, with a message that says which step failed and why.

Both gateway calls build an HttpWebRequest, post the XML and then block in GetRequestStream, GetResponse and the stream reads. None of them sets a limit, so the framework defaults apply. For GetRequestStream and GetResponse that is 100 seconds. For reading and writing the streams it is five minutes.

Nothing in GetToken or SendCreditCardCharge catches anything. If the host cannot be resolved, the connection is refused, the wait runs out, or the gateway answers with a 4xx or 5xx status, a WebException leaves GetToken. GetResponse throws on such statuses instead of returning them. The "Failed to Get Token!" branch is reached only by a non-200 status that does not throw, which is rare. So the common failures never touch t.Approved or t.ResponseMessage.

The header comment says WriteAnsFile is what turns the outcome on the TransactionValues into the YY or NN answer. A caller is therefore probably doing GetToken and then WriteAnsFile. When GetToken throws, that second call is probably skipped, and the process that waits for the .ans file gets nothing. That is worse than an explicit decline. A decline is what the file format already has room for, because "NNDeclined - " is followed by whatever message is on t.

I want two things. The first is one setting that bounds how long a single gateway call may wait. The second is that a transport failure in either call is recorded on t as a decline, not thrown. I want the rest of the flow to stay exactly as it is. That includes parsing, response codes 005 and 000, the alias swap into CardNumber, and the answer text on success.

For the setting, I considered reading it from Globals next to the credentials in the constructor. Globals is defined elsewhere, though, and I do not want to invent a member on it. A public RequestTimeoutSeconds property on OpenEdgeCreditCard is something a caller can set right after construction. Its default of 100 matches the limit HttpWebRequest already applies to connecting and to waiting for the response. So callers who never touch it see the same wait at that stage.

I apply the value to both Timeout and ReadWriteTimeout. With only Timeout set, a gateway that sends headers and then stalls would still hold the process for the five-minute read limit. That means the default also tightens the stream stage from five minutes to 100 seconds. I accept that, because the point is one bound per stage that the caller controls. Each stage has its own limit, so the worst case for one call is a few multiples of the setting, not exactly the setting. The property documentation says it limits connecting, sending and receiving.

The setter rejects values below one second. HttpWebRequest treats -1 as infinite, and I do not want a zero or a negative value to mean "never give up" by accident. It also rejects anything above int.MaxValue / 1000. Above that, the conversion to milliseconds would overflow into a negative number. Both cases throw ArgumentOutOfRangeException at the point of the mistake, not later inside a request.

For the catching, the obvious move is to wrap each method body in try/catch. That would re-indent all of the XML parsing and make the logic harder to compare with what it was. Instead I keep the bodies as they are, under private names: RequestToken and SendSale. The public GetToken and SendCreditCardCharge become thin wrappers that call them and catch. The public names and signatures do not change, so existing callers compile and behave the same on every path that does not throw a transport exception.

RequestToken still calls the public SendCreditCardCharge. A failure during the sale is therefore caught there and recorded with the sale step's wording. Control then returns normally into RequestToken, which returns the alias description exactly as it does today when a sale is declined.

I catch WebException and IOException and nothing else. WebException covers name resolution, refused connections, timeouts in GetRequestStream and GetResponse, and HTTP error statuses. A stall while reading or writing the stream probably surfaces as an IOException from the stream, not as a WebException. Inside these methods no file is touched, so an IOException can only come from the network streams.

I deliberately do not catch XmlException or the NullReferenceException that a response missing an element would produce. Those are a different problem, a malformed gateway reply, and swallowing them would hide it. They behave exactly as before.

Recording the failure goes through one helper, RecordGatewayFailure. It sets Approved to false and builds the message from a step prefix and the exception, then writes that message to the console like the other status lines. For the token step the prefix is the existing "Failed to Get Token!" text, so an operator sees the same wording as the current non-200 branch. For the sale step it is "Failed to Send Charge!". A WebException whose Status is Timeout gets a message naming the configured number of seconds. Anything else gets the exception's own message after the prefix, which for an HTTP error status includes the code.

Two examples show the difference. First, a caller sets RequestTimeoutSeconds to 30 and the gateway accepts the connection but never answers the alias request. Today GetResponse waits 100 seconds and then throws out of GetToken. With the new lines, GetResponse gives up after 30 seconds. GetToken returns an empty string, t.Approved is false and t.ResponseMessage is "Failed to Get Token! Gateway did not respond within 30 seconds.". A following WriteAnsFile writes "NNDeclined - Failed to Get Token! Gateway did not respond within 30 seconds.".

Second, the alias request succeeds with 005 and the sale request gets an HTTP 500. Today that WebException escapes through SendCreditCardCharge and then GetToken. Now t.CardNumber already holds the alias, as it does on any path past 005. t.Approved is false and the message starts with "Failed to Send Charge!" followed by the exception text. GetToken returns the alias step's description, which is what it returns today for an ordinary sale decline.

The header comment claims that failure paths end the process with exit code 500. That stays true for request-file errors, but gateway failures now become a decline on the TransactionValues without exiting, so the comment needs a sentence saying that. The comment above the first request also gains a line saying the waits are bounded by the setting. The SendSale body keeps its "Returns the same flag that was set on t" comment, and that remains true of the wrapper too, since the failure path sets Approved to false and returns false.

A test should pin down several things. The setter must throw for 0, for a negative number and for a value just above int.MaxValue / 1000, and must accept 1. With an unroutable or non-listening endpoint, GetToken must return "" and leave Approved false with the "Failed to Get Token!" prefix, rather than throwing. A stubbed server that delays its response past a one-second setting should produce the timeout wording with "1 seconds". A server returning 500 on the second call should leave the alias in CardNumber and the "Failed to Send Charge!" prefix on the message. Finally, a successful 005/000 exchange must produce exactly the same TransactionValues as before.

@@ -5,7 +5,9 @@
  * TransactionValues. GetToken posts the card number to obtain an alias and, on success, calls
  * SendCreditCardCharge to post a sale for that alias. Both calls record their outcome on the same
  * TransactionValues, WriteAnsFile writes the YY or NN answer, and the failure paths end the
- * process with exit code 500.
+ * process with exit code 500. A gateway call that cannot connect, returns an HTTP error or does
+ * not answer within RequestTimeoutSeconds is recorded on the TransactionValues as declined
+ * instead of throwing, so an NN answer can still be written.
  */
 using System;
 using System.IO;
@@ -22,6 +24,23 @@
         /// </summary>
         private string reqPath = "";
         private string exePath = "";
+        private int requestTimeoutSeconds = 100;
+
+        /// <summary>
+        /// How long, in seconds, each stage of a gateway call (connecting, sending the request and
+        /// reading the reply) may take before it is abandoned and the transaction is recorded as
+        /// declined. Defaults to 100, the limit HttpWebRequest applies to waiting for a response.
+        /// </summary>
+        public int RequestTimeoutSeconds
+        {
+            get { return requestTimeoutSeconds; }
+            set
+            {
+                if (value < 1 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be between 1 and " + (int.MaxValue / 1000) + " seconds.");
+                requestTimeoutSeconds = value;
+            }
+        }
 
         public OpenEdgeCreditCard(TransactionValues t)
 		{
@@ -43,7 +62,30 @@
 			t.AuthKey = authKey;
         }
 
+        /// <summary>
+        /// Gets an alias for the card and, when that succeeds, runs the sale. If the gateway cannot
+        /// be reached, returns an HTTP error or does not answer in time, t is marked declined with a
+        /// message saying so and an empty string is returned instead of an exception escaping.
+        /// </summary>
         public string GetToken(TransactionValues t)
+        {
+            try
+            {
+                return RequestToken(t);
+            }
+            catch (WebException ex)
+            {
+                RecordGatewayFailure(t, "Failed to Get Token!", ex);
+                return "";
+            }
+            catch (IOException ex)
+            {
+                RecordGatewayFailure(t, "Failed to Get Token!", ex);
+                return "";
+            }
+        }
+
+        private string RequestToken(TransactionValues t)
         {
 			string result = "";
             Console.WriteLine("Getting Token for Card");
@@ -54,11 +96,13 @@
             string url = "https://gw.t3secure.net/x-chargeweb.dll";
 
             // Uses HTTP/1.0 without keep-alive, so each call opens its own connection. The body is
-            // the ASCII bytes of the XML.
+            // the ASCII bytes of the XML. Connecting, sending and reading are each limited to
+            // RequestTimeoutSeconds.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.KeepAlive = false;
             request.ProtocolVersion = HttpVersion.Version10;
             request.Method = "POST";
+            ApplyTimeout(request);
 
             byte[] postBytes = Encoding.ASCII.GetBytes(strRequest);
             request.ContentType = "application/x-www-form-urlencoded";
@@ -118,7 +162,47 @@
             return result;
         }
 
-		public bool SendCreditCardCharge(TransactionValues t)
+        private void ApplyTimeout(HttpWebRequest request)
+        {
+            int milliseconds = requestTimeoutSeconds * 1000;
+            request.Timeout = milliseconds;
+            request.ReadWriteTimeout = milliseconds;
+        }
+
+        private void RecordGatewayFailure(TransactionValues t, string step, Exception ex)
+        {
+            t.Approved = false;
+            WebException webEx = ex as WebException;
+            if (webEx != null && webEx.Status == WebExceptionStatus.Timeout)
+                t.ResponseMessage = step + " Gateway did not respond within " + requestTimeoutSeconds + " seconds.";
+            else
+                t.ResponseMessage = step + " " + ex.Message;
+            Console.WriteLine(t.ResponseMessage);
+        }
+
+        /// <summary>
+        /// Posts the sale for the alias in t.CardNumber. A connection failure, HTTP error or timeout
+        /// marks t declined with a message saying so and returns false instead of throwing.
+        /// </summary>
+        public bool SendCreditCardCharge(TransactionValues t)
+        {
+            try
+            {
+                return SendSale(t);
+            }
+            catch (WebException ex)
+            {
+                RecordGatewayFailure(t, "Failed to Send Charge!", ex);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                RecordGatewayFailure(t, "Failed to Send Charge!", ex);
+                return false;
+            }
+        }
+
+        private bool SendSale(TransactionValues t)
         {
             Console.WriteLine("Sending Card for Processing");
             // Amount is written with the invariant culture so the decimal point is always '.', and
@@ -133,6 +217,7 @@
             request.KeepAlive = false;
             request.ProtocolVersion = HttpVersion.Version10;
             request.Method = "POST";
+            ApplyTimeout(request);
 
             byte[] postBytes = Encoding.ASCII.GetBytes(strRequest);
             request.ContentType = "application/x-www-form-urlencoded";
